The rule for sending numbers in request parameters (doubles and decimals as English-culture text, everything else as it is) is spelled out separately for GET, POST and PUT. GET squeezes type checks, conversion and fallback into one very long conditional call, while the other two repeat the same if/else block. It is hard to read, and a change to one copy can easily miss the others, so verbs could start sending the same price differently. Please have the rule stated once, readably, and followed by all three. What goes out on the wire must not change.

The three parameter loops all answer one question: what should a value look like when it goes into a request? The query-string loop answers it inside the argument list of AddQueryParameter, with two type tests, a Convert.ToDouble call, a culture-aware ToString and a plain ToString fallback on one line. The two AddParameter loops answer it with an if/else that tests the same two types and then calls AddParameter in both branches. The rule is identical, but a reader has to compare three pieces of code to be sure of that.

The awkwardness comes from the older way of testing types. Each check asks whether the value is a double or a decimal, discards the answer, and then hands the untyped value to Convert.ToDouble to find the type again. A switch on type patterns says this directly: each numeric case binds a typed variable and returns its text, and the default case returns the value. I want that switch in one private helper next to CreateRestRequest, with the loops reduced to a single call each.

I could keep the checks where they are and only tidy them with patterns, but that leaves three copies of a formatting rule the gateway probably depends on. I could also go further and share the whole loop. The loops differ in a way that matters, though: one fills the query string and the others add request parameters, so a shared loop would need a delegate or a flag to choose. Sharing only the value conversion removes the real duplication and leaves each method saying plainly where its parameters go.

The return type needs some care. The AddParameter loops pass a non-numeric value on as the object it is, and leave any conversion to RestSharp. If the helper returned a string for everything, it would take over that conversion and call ToString on null values that today reach AddParameter untouched. So it returns object: text for the two numeric types, the same reference for everything else. The query loop needs text, so it calls ToString on the result. For a string that returns the same string, and a null value still fails at that call as it does now.

The decimal case is the one most easily broken while tidying. Formatting a decimal directly looks like an obvious simplification, but decimals keep trailing zeros and carry more digits than a double. Today every decimal in these three loops passes through Convert.ToDouble first. I keep that step and put a comment beside it, because otherwise someone is likely to remove it as redundant. A double needs no conversion, since Convert.ToDouble on a boxed double gives back the same number.

Take a decimal 2.50 on a device whose culture writes a decimal comma. The present lines turn it into the double 2.5 and format it with AppSettings.EnglishCultureInfo, giving "2.5" in all three loops. The new helper takes the decimal case, makes the same conversion and also gives "2.5"; formatting the decimal directly would give "2.50". For an int -1, the query loop sends "-1" both before and after, while the other two hand the boxed int to AddParameter in both versions.

Only double and decimal get the culture treatment, and I leave it that way. A float falls into the default case just as it falls into the else branch now, so in the query loop its text still follows the device culture. That may deserve a look of its own, but changing it here would alter what is sent, and this work is meant to alter nothing outside the source. The comments inside the loops have to move with the rule: the explanation of the decimal separator belongs on the helper, and each loop keeps only what is particular to it.

Tests should pin the outgoing values rather than the helper. Under a comma-decimal current culture, a double 1.5 should go out as "1.5" for each of the three verbs, and a decimal 2.50 as "2.5". An int and a string should arrive unchanged, and a null value given to the AddParameter loops should still reach RestSharp as null. The type patterns used here need only C# 7, and since the project probably builds with at least that, I avoid the newer switch expression form.

@@ -58,10 +58,9 @@
             {
                 foreach (var parameter in parameters)
                 {
-                    // Doubles and decimals are formatted with the English culture, so 1.5 is sent
-                    // as "1.5" and not "1,5" under a comma-decimal device culture. Other values
-                    // use ToString, so an int -1 becomes "-1".
-                    restRequest.AddQueryParameter(parameter.Name, parameter.Value is double || parameter.Value is decimal ? Convert.ToDouble(parameter.Value).ToString(AppSettings.EnglishCultureInfo) : parameter.Value.ToString());
+                    // A query string only takes text, so values that are not already formatted as
+                    // numbers use ToString, e.g. an int -1 becomes "-1".
+                    restRequest.AddQueryParameter(parameter.Name, ToRequestValue(parameter.Value).ToString());
                 }
             }
 
@@ -86,17 +85,8 @@
             {
                 foreach (var parameter in parameters)
                 {
-                    // Same culture-fixed number formatting as GET, keeping the decimal separator a
-                    // dot in the request.
-                    if (parameter.Value is double || parameter.Value is decimal)
-                    {
-                        var doubleAsText = Convert.ToDouble(parameter.Value).ToString(AppSettings.EnglishCultureInfo);
-                        restRequest.AddParameter(parameter.Name, doubleAsText);
-                    }
-                    else
-                    {
-                        restRequest.AddParameter(parameter.Name, parameter.Value);
-                    }
+                    // Same number formatting as GET; other values are handed to RestSharp as is.
+                    restRequest.AddParameter(parameter.Name, ToRequestValue(parameter.Value));
                 }
             }
 
@@ -116,15 +106,7 @@
             {
                 foreach (var parameter in parameters)
                 {
-                    if (parameter.Value is double || parameter.Value is decimal)
-                    {
-                        var doubleAsText = Convert.ToDouble(parameter.Value).ToString(AppSettings.EnglishCultureInfo);
-                        restRequest.AddParameter(parameter.Name, doubleAsText);
-                    }
-                    else
-                    {
-                        restRequest.AddParameter(parameter.Name, parameter.Value);
-                    }
+                    restRequest.AddParameter(parameter.Name, ToRequestValue(parameter.Value));
                 }
             }
 
@@ -180,6 +162,25 @@
             var client = new RestClient(_gatewayBaseUrl).UseSerializer(() => new JsonNetSerializer()) as IRestClient;
             client.Timeout = 30000; //30s
             return client;
+        }
+
+        /// <summary>
+        /// Formats doubles and decimals with the English culture, so 1.5 is sent as "1.5" and not
+        /// "1,5" under a comma-decimal device culture. Any other value is returned unchanged.
+        /// </summary>
+        static object ToRequestValue(object value)
+        {
+            switch (value)
+            {
+                case double number:
+                    return number.ToString(AppSettings.EnglishCultureInfo);
+                case decimal amount:
+                    // Goes through double on purpose: a decimal 2.50 is sent as "2.5", while
+                    // formatting it directly would give "2.50".
+                    return Convert.ToDouble(amount).ToString(AppSettings.EnglishCultureInfo);
+                default:
+                    return value;
+            }
         }
 
         RestRequest CreateRestRequest(string uri, Method method = Method.GET, string stockToken = "")
